The joined-guild view repeats the same code in several places, which makes it easy to change one copy and forget the other. The member and applicant lists share an identical row-spawning loop. The three tab buttons repeat the same click-sound, page-type and page-switch steps. Approve-all and cancel-all are duplicates that differ only in their code. Every title and button label repeats the same lookup-and-localize line. The player's own member entry and the date header text are each computed twice. Fold these copies together without changing any request, text, order or visible behaviour.

The view builds four kinds of rows and wires eight buttons, and most of that work is written out twice or more. CreateMemberList and CreateWaitingList differ only in the pool tag, the row template, the list they fill, the first argument to Member_OneSlot.SetInfo and where the key comes from. Both loop bodies do the same things in the same order: spawn through PoolManager.SpawnInList, call SetInfo, name the row by its index, remove and then re-add OnClickMember on EventListenerScroll, and activate the row. The waiting list only differs after the loop, where it colours the approve and cancel buttons. The comments that explain the name-as-index trick and the remove-before-add guard appear only in the member copy, so the applicant copy depends on the same rules without stating them.

I want one private method that spawns a row and performs the shared steps, and that takes the per-list parts as parameters. The only step that varies inside the loop is the SetInfo call. Its key type comes from GetKeyByIndex on two different collections, and I would rather not assume that type, so the helper takes an Action of Member_OneSlot. Each caller passes a lambda that calls SetInfo with its own flag and key. The lambda captures the loop variable i, but the helper invokes it at once, so the usual closure-in-a-loop trap does not apply. System is already imported, so Action needs no new using. The order inside a row stays the same: spawn, SetInfo, name, listener swap, SetActive. The two comments move into the helper, where they now cover both lists.

OnClickFunction has the same shape. The three tab branches each play "sys_ui_bo", call _main.SetPageType with 5, 6 or 7, call ChangePage with their page, and then fire one GameAPI request. The requests have different methods and callbacks, so I keep each request in its own branch. The three common lines move into a small method that takes the page-type number and the page. That number is passed as an int; since the current call sites pass bare integer literals, the parameter is probably an int as well. The order stays sound, SetPageType, ChangePage, then request. That matters because ChangePage resets refreshTime and coolTime before the message request starts.

The allOK_btn and allCancel_btn branches match except that one passes 2 twice to System_Corps_Approved_All, with a comment about it, and the other passes 3 twice. Both play "sys_ui_con02", check waitingList.Count > 0, and otherwise show the same "016000012" / "024000118" confirm message. One method that takes the type replaces both. The comment about 2 being passed twice is now false as it stands, because the helper passes its parameter. I reword it to say the type is passed twice, that OnSystem_Corps_Approved_All reads it back from userData, and that 2 selects the approve-all text and 3 the cancel-all text. The callback compares LoadInt(userData, 0) == 2, and the helper keeps both arguments equal, so the message choice cannot change. Pressing allOK_btn with two applicant rows still sends (2, OnSystem_Corps_Approved_All, false, 2). Pressing allCancel_btn with an empty waitingList still shows the same confirm popup and sends nothing.

I considered going further and merging the tab request into the helper through an Action parameter. That would push three different GameAPI calls into lambdas for little gain, and it would hide which request each tab fires. Keeping the request in the branch is easier to read, and it keeps the explanatory comment next to the member request.

SetTitleText and SetButtonsText are twelve lines of the form obj.GetComponent<Text>(child).text = ElneRo.Localization.GetString(keyList[name]). A method taking the object, the child name and the keyList name turns each into one call that reads like a table. It still goes through keyList, so a missing entry still throws KeyNotFoundException as the field comment says. SetTabText already exists, but it takes a resolved localization key rather than a keyList name, and SetJoinedViewInfo calls it that way. I leave it alone rather than change what its key parameter means.

In SetMemberList the player's own entry is looked up twice with the same long chain, GetSystem_Corps_Query_Member().corps_member.GetData(GetLogin().uid).position: once for the review-tab check and once for SetAuthority. I read it once into a local. Its type is not obvious here, since it is compared with 3 and passed to SetAuthority, so I declare it with var and let the compiler keep the exact type. That way no conversion can sneak in. The Guild_View component is also fetched three times in a row, so I fetch it once.

SetGuildViewInfo is passed GetDataByIndex(0) again, the same object that was just stored in guildData. I pass guildData instead. That this is a shared reference and not a copy is supported elsewhere in the file: UpdateIcon assigns to GetDataByIndex(0).corps_icon directly, which would not compile if the data were a struct returned by value. The key argument, GetKeyByIndex(0), stays as it is.

In CreateMessageList the header string is built into day for the comparison. The header branch then calls Localization.GetString(keyList["Date"], month, day) a second time to fill the row, and reads the text back from the Text component to store in year. I assign day to the row text and to year directly. Text.text returns the string it was given, so year holds the same value as before. For a message created on March 5 both versions build the "Date" string with "03" and "05", put it on the header row and compare later messages against it. Two messages that day followed by one on March 6 still give header, message, message, header, message.

The GetComponent<Text>(string) and GetComponent<Image>(string) calls are extension methods from the project. They are already called in exactly this form, so the helpers use them the same way. No public member changes. UpdatePosition, RemoveMember, RemoveWaitingPlayer, UpdateGuildPersons, Init, UpdateIcon, UpdateName, UpdateSetting and SetJoinedViewInfo keep their signatures, so Guild_Main and Guild_Option compile and behave as they do now. The new methods are all private.

Some edge cases need checking. If corps_member is empty, the member loop runs zero times and the helper is never called, as before. If the applicant query is empty, the loop does nothing and the buttons still turn gray because waitingList.Count is 0. A pooled row reused from the member pool for another member still ends up with one handler, because the remove-then-add sequence stays. RemoveMember and RemoveWaitingPlayer still index into lists filled in the same order, and the helper still names each row by its index, so OnClickMember's int.Parse and list comparison still work.

I also keep all the extra details that the new methods must reproduce: the exact sound names ("sys_ui_bo" for tabs, "sys_ui_con02" for the applicant actions), the Chinese comment on the nobody-to-handle branch, and the "Btn_Text" and title child names. UpdateSetting builds the same settingTip_text string as SetMemberList, which is another candidate for sharing. It lives in a different part of the file, though, and I leave it for a separate pass rather than spread this one further.

A test should pin down a few things. After SetJoinedViewInfo, every member row is active, is named "0", "1" and so on, and responds to exactly one click. A position of 3 or higher still hides reViewTab_btn. The tab buttons call SetPageType with 5, 6 and 7 and switch the active views. Approve-all and cancel-all send 2 and 3 respectively in both argument slots, and with no applicants they show the confirm popup without a request. The message board shows one date header per calendar day, with the same text as before.

@@ -195,7 +195,8 @@
         guildData = ElneRo.MonoBehaviourSingleton<GameAPI>.Instance.GetSystem_Corps_Query().corps_query_data.GetDataByIndex(0);
         // The player's own row is found by login uid; a position value of 3 or higher hides the
         // review tab.
-        if (MonoBehaviourSingleton<GameAPI>.Instance.GetSystem_Corps_Query_Member().corps_member.GetData(MonoBehaviourSingleton<GameAPI>.Instance.GetLogin().uid).position >= 3)
+        var myPosition = MonoBehaviourSingleton<GameAPI>.Instance.GetSystem_Corps_Query_Member().corps_member.GetData(MonoBehaviourSingleton<GameAPI>.Instance.GetLogin().uid).position;
+        if (myPosition >= 3)
         {
             reViewTab_btn.SetActive(false);
         }
@@ -203,9 +204,11 @@
         // LimitLevel text formatted with a red "20".
         string setting = ElneRo.Localization.GetString(keyList["LevelLimitTip"]) + GetGuildSettingText(GetGuildSetting(guildData.corps_type), guildData.level_limit);
         settingTip_text.text = setting;
-        guildView_obj.GetComponent<Guild_View>().SetAuthority(ElneRo.MonoBehaviourSingleton<GameAPI>.Instance.GetSystem_Corps_Query_Member().corps_member.GetData(MonoBehaviourSingleton<GameAPI>.Instance.GetLogin().uid).position);
-        guildView_obj.GetComponent<Guild_View>().SetGuildViewInfo(true, ElneRo.MonoBehaviourSingleton<GameAPI>.Instance.GetSystem_Corps_Query().corps_query_data.GetKeyByIndex(0), ElneRo.MonoBehaviourSingleton<GameAPI>.Instance.GetSystem_Corps_Query().corps_query_data.GetDataByIndex(0));
-        guildView_obj.GetComponent<Guild_View>().SetButtons(true, ENUM.PageType.GuildList);
+        Guild_View guildView = guildView_obj.GetComponent<Guild_View>();
+        guildView.SetAuthority(myPosition);
+        // guildData is the same cached object as index 0 of the corps query.
+        guildView.SetGuildViewInfo(true, ElneRo.MonoBehaviourSingleton<GameAPI>.Instance.GetSystem_Corps_Query().corps_query_data.GetKeyByIndex(0), guildData);
+        guildView.SetButtons(true, ENUM.PageType.GuildList);
         // Ends on the guild page, which also resets both timers and shows the guild views.
         ChangePage(ENUM.PageType.Guild);
     }
@@ -215,24 +218,32 @@
         tab_btn.GetComponent<Text>("Tab_Text").text = ElneRo.Localization.GetString(key);
     }
 
+    /// <summary>
+    /// Writes the localized text for the keyList entry keyName into the named Text child of obj.
+    /// </summary>
+    private void SetLocalizedText(GameObject obj, string childName, string keyName)
+    {
+        obj.GetComponent<Text>(childName).text = ElneRo.Localization.GetString(keyList[keyName]);
+    }
+
     private void SetTitleText()
     {
-        listTitle_obj.GetComponent<Text>("TitleName_Text").text = ElneRo.Localization.GetString(keyList["Position"]);
-        listTitle_obj.GetComponent<Text>("TitleLevel_Text").text = ElneRo.Localization.GetString(keyList["Level"]);
-        listTitle_obj.GetComponent<Text>("TitleLoginTime_Text").text = ElneRo.Localization.GetString(keyList["LoginTime"]);
-        reViewTitle_obj.GetComponent<Text>("TitleName_Text").text = ElneRo.Localization.GetString(keyList["Name"]);
-        reViewTitle_obj.GetComponent<Text>("TitleLevel_Text").text = ElneRo.Localization.GetString(keyList["Level"]);
-        reViewTitle_obj.GetComponent<Text>("TitlePower_Text").text = ElneRo.Localization.GetString(keyList["Power"]);
-        reViewTitle_obj.GetComponent<Text>("TitleLoginTime_Text").text = ElneRo.Localization.GetString(keyList["LoginTime"]);
+        SetLocalizedText(listTitle_obj, "TitleName_Text", "Position");
+        SetLocalizedText(listTitle_obj, "TitleLevel_Text", "Level");
+        SetLocalizedText(listTitle_obj, "TitleLoginTime_Text", "LoginTime");
+        SetLocalizedText(reViewTitle_obj, "TitleName_Text", "Name");
+        SetLocalizedText(reViewTitle_obj, "TitleLevel_Text", "Level");
+        SetLocalizedText(reViewTitle_obj, "TitlePower_Text", "Power");
+        SetLocalizedText(reViewTitle_obj, "TitleLoginTime_Text", "LoginTime");
     }
 
     private void SetButtonsText()
     {
-        send_btn.GetComponent<Text>("Btn_Text").text = ElneRo.Localization.GetString(keyList["SendMessage"]);
-        refresh_btn.GetComponent<Text>("Btn_Text").text = ElneRo.Localization.GetString(keyList["Refresh"]);
-        allOK_btn.GetComponent<Text>("Btn_Text").text = ElneRo.Localization.GetString(keyList["ALL_OK"]);
-        allCancel_btn.GetComponent<Text>("Btn_Text").text = ElneRo.Localization.GetString(keyList["ALL_Canel"]);
-        setting_btn.GetComponent<Text>("Btn_Text").text = ElneRo.Localization.GetString(keyList["GuildSetting"]);
+        SetLocalizedText(send_btn, "Btn_Text", "SendMessage");
+        SetLocalizedText(refresh_btn, "Btn_Text", "Refresh");
+        SetLocalizedText(allOK_btn, "Btn_Text", "ALL_OK");
+        SetLocalizedText(allCancel_btn, "Btn_Text", "ALL_Canel");
+        SetLocalizedText(setting_btn, "Btn_Text", "GuildSetting");
     }
 
     private void UpdateRefreshBtn()
@@ -326,17 +337,26 @@
         ElneRo.MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(LIST_ITEM_TAG, memberList);
         for (int i = 0; i < ElneRo.MonoBehaviourSingleton<GameAPI>.Instance.GetSystem_Corps_Query_Member().corps_member.Count; i++)
         {
-            GameObject memberOneSlot = ElneRo.MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(LIST_ITEM_TAG, memberOneSlot_obj, memberList);
-            memberOneSlot.GetComponent<Member_OneSlot>().SetInfo(true, ElneRo.MonoBehaviourSingleton<GameAPI>.Instance.GetSystem_Corps_Query_Member().corps_member.GetKeyByIndex(i));
-            // The index stored as the name is parsed back in OnClickMember.
-            memberOneSlot.name = i.ToString();
-            // Removing before adding leaves exactly one OnClickMember handler on a pooled object
-            // that is reused.
-            EventListenerScroll.Get(memberOneSlot).onClick -= OnClickMember;
-            EventListenerScroll.Get(memberOneSlot).onClick += OnClickMember;
-            memberOneSlot.SetActive(true);
-        }
-
+            SpawnSlot(LIST_ITEM_TAG, memberOneSlot_obj, memberList, i, slot => slot.SetInfo(true, ElneRo.MonoBehaviourSingleton<GameAPI>.Instance.GetSystem_Corps_Query_Member().corps_member.GetKeyByIndex(i)));
+        }
+
+    }
+
+    /// <summary>
+    /// Spawns one row from the pool into list, lets setup fill its Member_OneSlot, then names it
+    /// by index, hooks up the click handler and shows it. Shared by the member and applicant lists.
+    /// </summary>
+    private void SpawnSlot(string poolTag, GameObject template, List<GameObject> list, int index, Action<Member_OneSlot> setup)
+    {
+        GameObject slot = ElneRo.MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(poolTag, template, list);
+        setup(slot.GetComponent<Member_OneSlot>());
+        // The index stored as the name is parsed back in OnClickMember.
+        slot.name = index.ToString();
+        // Removing before adding leaves exactly one OnClickMember handler on a pooled object
+        // that is reused.
+        EventListenerScroll.Get(slot).onClick -= OnClickMember;
+        EventListenerScroll.Get(slot).onClick += OnClickMember;
+        slot.SetActive(true);
     }
 
     private void CreateWaitingList()
@@ -344,12 +364,7 @@
         ElneRo.MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(WAIT_ITEM_TAG, waitingList);
         for (int i = 0; i < MonoBehaviourSingleton<GameAPI>.Instance.GetSystem_Corps_Application_Query().corps_application_query.Count; i++)
         {
-            GameObject playerOneSlot = ElneRo.MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(WAIT_ITEM_TAG, playerOneSlot_obj, waitingList);
-            playerOneSlot.GetComponent<Member_OneSlot>().SetInfo(false, MonoBehaviourSingleton<GameAPI>.Instance.GetSystem_Corps_Application_Query().corps_application_query.GetKeyByIndex(i));
-            playerOneSlot.name = i.ToString();
-            EventListenerScroll.Get(playerOneSlot).onClick -= OnClickMember;
-            EventListenerScroll.Get(playerOneSlot).onClick += OnClickMember;
-            playerOneSlot.SetActive(true);
+            SpawnSlot(WAIT_ITEM_TAG, playerOneSlot_obj, waitingList, i, slot => slot.SetInfo(false, MonoBehaviourSingleton<GameAPI>.Instance.GetSystem_Corps_Application_Query().corps_application_query.GetKeyByIndex(i)));
         }
         // Gray approve and cancel buttons signal an empty list; OnClickFunction also checks
         // waitingList.Count before sending either request.
@@ -418,8 +433,8 @@
             if (year != day)
             {
                 messageOneSlot = ElneRo.MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(SYSTEM_MSG_ITEM_TAG, systemMsgOneSlot_obj, systemMsgList);
-                messageOneSlot.GetComponent<Text>().text = ElneRo.Localization.GetString(keyList["Date"], date.Month.ToString("00"), date.Day.ToString("00"));
-                year = messageOneSlot.GetComponent<Text>().text;
+                messageOneSlot.GetComponent<Text>().text = day;
+                year = day;
                 messageOneSlot.SetActive(true);
             }
             messageOneSlot = ElneRo.MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(PLAYER_MSG_ITEM_TAG, playerMsgOneSlot_obj, playerMsgList);
@@ -680,9 +695,7 @@
     {
         if (btn == mainTab_btn)
         {
-            MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_bo");
-            _main.SetPageType(5);
-            ChangePage(ENUM.PageType.Guild);
+            OpenTab(5, ENUM.PageType.Guild);
             // Returning to the main tab re-fetches members, and OnSystem_Corps_Query_Member
             // rebuilds the rows.
             MonoBehaviourSingleton<GameAPI>.Instance.System_Corps_Query_Member(OnSystem_Corps_Query_Member);
@@ -690,48 +703,24 @@
 
         else if (btn == msgBoardTab_btn)
         {
-            MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_bo");
-            _main.SetPageType(6);
-            ChangePage(ENUM.PageType.MessageBoard);
+            OpenTab(6, ENUM.PageType.MessageBoard);
             MonoBehaviourSingleton<GameAPI>.Instance.System_Corps_Get_Message(OnSystem_Corps_Get_Message);
         }
 
         else if (btn == reViewTab_btn)
         {
-            MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_bo");
-            _main.SetPageType(7);
-            ChangePage(ENUM.PageType.Review);
+            OpenTab(7, ENUM.PageType.Review);
             MonoBehaviourSingleton<GameAPI>.Instance.System_Corps_Application_Query(OnSystem_Corps_Application_Query);
         }
 
         else if (btn == allOK_btn)
         {
-            MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
-            if (waitingList.Count > 0)
-            {
-                // 2 is passed twice; OnSystem_Corps_Approved_All reads the value back from
-                // userData to choose its message.
-                MonoBehaviourSingleton<GameAPI>.Instance.System_Corps_Approved_All(2, OnSystem_Corps_Approved_All, false, 2);
-            }
-            else
-            {
-                //無人可以處理
-                MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(ElneRo.Localization.GetString("016000012"), ElneRo.Localization.GetString("024000118"), ElneRo.MessageType.Confirm);
-            }
+            HandleAllApplicants(2);
         }
 
         else if (btn == allCancel_btn)
         {
-            MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
-            if (waitingList.Count > 0)
-            {
-                MonoBehaviourSingleton<GameAPI>.Instance.System_Corps_Approved_All(3, OnSystem_Corps_Approved_All, false, 3);
-            }
-            else
-            {
-                //無人可以處理
-                MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(ElneRo.Localization.GetString("016000012"), ElneRo.Localization.GetString("024000118"), ElneRo.MessageType.Confirm);
-            }
+            HandleAllApplicants(3);
         }
 
         else if (btn == setting_btn)
@@ -761,6 +750,37 @@
         }
     }
 
+    /// <summary>
+    /// Shared tab switch: plays the tab sound, tells Guild_Main the page type and changes page.
+    /// Each tab then fires its own request.
+    /// </summary>
+    private void OpenTab(int mainPageType, ENUM.PageType page)
+    {
+        MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_bo");
+        _main.SetPageType(mainPageType);
+        ChangePage(page);
+    }
+
+    /// <summary>
+    /// Approves (2) or cancels (3) every pending applicant, or tells the player there is nobody to
+    /// handle when the applicant list is empty.
+    /// </summary>
+    private void HandleAllApplicants(int approveType)
+    {
+        MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
+        if (waitingList.Count > 0)
+        {
+            // The type is passed twice; OnSystem_Corps_Approved_All reads it back from userData to
+            // choose its message, so 2 shows the approve-all text and 3 the cancel-all text.
+            MonoBehaviourSingleton<GameAPI>.Instance.System_Corps_Approved_All(approveType, OnSystem_Corps_Approved_All, false, approveType);
+        }
+        else
+        {
+            //無人可以處理
+            MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(ElneRo.Localization.GetString("016000012"), ElneRo.Localization.GetString("024000118"), ElneRo.MessageType.Confirm);
+        }
+    }
+
     private void OnClickMember(GameObject btn)
     {
         // int.Parse throws if the row's name is not a number.
